The cache records when each entry was stored, but nothing ever reads that time. Once an image is on disk it is served until size-based eviction happens to remove it, which can be never while the store stays under its floor. Reads keep refreshing the access time, so stale content can stay forever. Worse, an address cannot be refreshed by storing it again: the second store is rejected and the old bytes remain. I'd like an optional maximum age, set when the cache is created. Older entries should count as misses, should be replaceable by a new store, and should be cleared from disk. Caches created as today should behave exactly as before.

Today each row carries two timestamps. DateLastAccess is stamped on every successful read and drives eviction order. DateRetrieved is set once in AddStreamToDB and is never consulted again. GetStreamFromDB looks a row up by ServerFName, copies its file into memory and returns it, regardless of how long ago it was stored. The background pass in flushDbaseInternal deletes rows only when the stored total exceeds the larger of minAllowedCacheSize and a fifth of free space. So a small cache never drops anything, and a frequently read entry keeps moving to the back of the eviction order.

The replacement path is blocked as well. AddStreamToDB inserts a row first, and an insert for an address that is already stored breaks the unique index. The catch withdraws the insert and returns without writing a file. A caller that downloads a fresh copy and stores it again therefore keeps getting the old bytes.

I want an optional maximum age, measured from DateRetrieved rather than DateLastAccess. Age from storage is what tells whether content is stale. Age from last access would let a popular image live forever, which is exactly the weakness here. The limit comes in through a new constructor taking a nullable TimeSpan and is kept in a readonly field. The existing parameterless constructor chains to it with null, so both existing construction sites and the subclass used by the weak-cache tests behave as before. I also add a read-only MaxEntryAge property so callers can see what a cache was built with. A zero or negative age makes no sense, so it throws ArgumentOutOfRangeException.

I fix the limit at construction instead of offering a settable property. The background thread starts in the constructor and reads the field, so a value that could change later would race with it. A readonly field needs no locking.

All age checks go through one helper that turns the limit into a cutoff DateTime, or null when there is no limit. Subtracting a huge TimeSpan from DateTime.Now would throw. So if the age reaches back past DateTime.MinValue, the helper returns DateTime.MinValue. No row satisfies DateRetrieved < DateTime.MinValue, so nothing counts as expired. The comparison is strict: a row stored exactly at the cutoff is still served. Using one cutoff computation in every place keeps the read path, the store path and the cleanup consistent.

In GetStreamFromDB the check sits right after a successful lookup, where errcount is reset to 0 and before the file name is built. If the row is older than the cutoff, the method removes the row and its file and returns null, just as for an unknown address. Removing it here, rather than only marking it, matters for the second half of the problem: the caller will probably re-download and call AddStreamToDB, and that only works once the row is gone.

For the removal I add a small helper that deletes the file named by getStorageFileName(ctf.ID), then deletes the row and submits. Each step sits in its own try/catch that swallows failures, the same shape as the existing cleanup after a failed ReadFile. A leftover file is harmless, because IDs are generated by the database and a new row gets a new name. A leftover row will be found expired again on the next lookup.

AddStreamToDB gets the same treatment at its start, still inside lock (db). It looks for a row with this address whose DateRetrieved is before the cutoff and removes it with its file before inserting. A caller that stores a fresh copy of an expired address then succeeds without reading it first. An unexpired duplicate still breaks the unique index and is rejected exactly as today, so the comment describing that path stays true. Any failure in this pre-step is swallowed, so AddStreamToDB throws nothing it did not throw before.

The read path only handles addresses someone asks for, so expired entries that nobody requests would still occupy disk. I add an expiry phase to flushDbaseInternal, after the initial three-second sleep and before the size loop. It repeatedly takes up to 50 rows with DateRetrieved before the cutoff, oldest first. It deletes their files and rows, submits once per batch and sleeps 500 ms between batches, matching the size loop. It stops when a batch comes back empty. Any exception also ends the phase, because the catch sets the count to zero. The phase cannot spin forever: a batch that submits has removed its rows, and one that fails ends the loop.

I keep this phase separate from the size loop instead of folding it into each size pass. The size loop leaves through break or return from deep inside a lock-and-try statement. Weaving a second concern into it would mean restructuring a loop whose exit conditions are easy to get wrong. The size passes then run unchanged on whatever remains. The loop condition is maxEntryAge.HasValue, so without a limit the phase does nothing at all.

The doc comments need mending. The class header says eviction happens only past a floor, and the method summary says any exception ends the thread. That now holds for the size passes only, since an exception during the expiry phase just moves on to them. GetStreamFromDB's summary gains the expired case among its null returns.

Take a cache built with a seven-day limit and an entry stored ten days ago and read yesterday. Today GetStreamFromDB returns its bytes and stamps DateLastAccess again. Storing new bytes under the same address hits the unique index and leaves the old file in place. Under the new lines the cutoff is seven days back, and DateRetrieved, ten days back, is before it. The lookup removes the row and file and returns null. A following AddStreamToDB inserts a fresh row with a new ID and writes the new bytes, which the next lookup returns. An entry stored three days ago is served as before. With the parameterless constructor, the cutoff helper returns null, no check fires and the background thread goes straight to its size passes as today.

One thing to keep in mind: DateRetrieved is written with DateTime.Now and compared with DateTime.Now. A clock change can shift expiry by that amount. That is acceptable for a content cache and consistent with how DateLastAccess is already handled.

Tests should pin down several cases. Construct a cache with a very short age, store an address, wait past the age, and assert that GetStreamFromDB returns null. Then assert that storing new bytes under the same address succeeds and reads back the new bytes. Also check that an entry within the age is still returned, that zero and negative ages throw, that MaxEntryAge reports the value given, and that a default cache keeps rejecting a duplicate insert, as the existing duplicate test expects.

@@ -3,8 +3,10 @@
  * address, and files in isolated storage indexed by rows of the local database. AddStreamToDB
  * inserts a row first so the database supplies the ID that names the file, and GetStreamFromDB
  * looks the row up by address, copies the file into memory and stamps the access time. A
- * background thread started by the constructor evicts the least recently read files once the
- * stored total grows past a floor. The database work in that thread and in both stream methods
+ * background thread started by the constructor first removes entries older than an optional
+ * maximum age, counted from when they were stored, and then evicts the least recently read files
+ * once the stored total grows past a floor. Expired entries are also treated as misses on lookup
+ * and are replaced on a new store. The database work in that thread and in both stream methods
  * runs under a lock on db.
  */
 using System;
@@ -30,14 +32,34 @@
         private static readonly string imageStorageFolder;
         protected static int errcount;
         protected FileCacheDataContext db;
+        /// <summary>
+        /// Age, measured from DateRetrieved, beyond which an entry is no longer served; null keeps
+        /// entries until the size-based eviction removes them.
+        /// </summary>
+        private readonly TimeSpan? maxEntryAge;
 
         public ImageCache()
-        {
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Creates a cache whose stored entries expire once they are older than maxEntryAge,
+        /// counted from the time they were stored; null keeps them until evicted for space.
+        /// </summary>
+        public ImageCache(TimeSpan? maxEntryAge)
+        {
+            if (maxEntryAge.HasValue && maxEntryAge.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxEntryAge");
+            this.maxEntryAge = maxEntryAge;
             db = new FileCacheDataContext("isostore:/FileCache.sdf");
             if (!db.DatabaseExists())
                 db.CreateDatabase();
             flushDisk();
         }
+        public TimeSpan? MaxEntryAge
+        {
+            get { return maxEntryAge; }
+        }
         static ImageCache()
         {
             errcount = 0;
@@ -78,13 +100,31 @@
         /// fifth of free space, and deletes the least recently accessed rows, at most 50 per pass,
         /// with their files until the excess is covered. For example, with 1,000,000,000 bytes free
         /// and 250,000,000 stored, the target is 200,000,000 and 50,000,000 bytes are to be
-        /// cleared; once that is reached the method submits and returns. Any exception ends the
-        /// thread.
+        /// cleared; once that is reached the method submits and returns. Any exception in these
+        /// passes ends the thread. When a maximum age is set, the size passes are preceded by an
+        /// expiry phase that deletes expired rows and their files, oldest first and at most 50 per
+        /// batch; an exception there only ends that phase.
         /// </summary>
         protected void flushDbaseInternal()
         {
 
             Thread.Sleep(TimeSpan.FromSeconds(3)); //to avoid first-time slowdown
+            while (maxEntryAge.HasValue)
+            {
+                int removed;
+                lock (db)
+                try
+                {
+                    removed = removeExpiredBatch(50);
+                }
+                catch
+                {
+                    removed = 0;
+                }
+                if (removed == 0)
+                    break;
+                Thread.Sleep(500);
+            }
             ObservableCollection<CachedToFile> toClean = null;
             while (true)
             {
@@ -152,8 +192,70 @@
         }
 
         /// <summary>
+        /// Returns the time before which a stored entry counts as expired, or null without a limit.
+        /// </summary>
+        private DateTime? getExpiryCutoff()
+        {
+            if (!maxEntryAge.HasValue)
+                return null;
+            DateTime now = DateTime.Now;
+            // An age reaching back past DateTime.MinValue would overflow; no row is older than that.
+            if (maxEntryAge.Value >= now - DateTime.MinValue)
+                return DateTime.MinValue;
+            return now - maxEntryAge.Value;
+        }
+
+        /// <summary>
+        /// Deletes up to batchSize expired rows with their files and returns how many were deleted.
+        /// </summary>
+        private int removeExpiredBatch(int batchSize)
+        {
+            DateTime? cutoff = getExpiryCutoff();
+            if (!cutoff.HasValue)
+                return 0;
+            DateTime limit = cutoff.Value;
+            var expired = new ObservableCollection<CachedToFile>(
+                db.CachedItems.Cast<CachedToFile>()
+                    .Where(itm => itm.DateRetrieved < limit)
+                    .OrderBy(itm => itm.DateRetrieved)
+                    .Take(batchSize));
+            foreach (CachedToFile ctf in expired)
+            {
+                db.CachedItems.DeleteOnSubmit(ctf);
+                try
+                {
+                    IsolatedStorageHelper.DeleteFile(getStorageFileName(ctf.ID));
+                }
+                catch { }
+            }
+            if (expired.Count > 0)
+                db.SubmitChanges();
+            return expired.Count;
+        }
+
+        /// <summary>
+        /// Deletes the file and the row of one entry; failures are ignored, since the next lookup
+        /// or pass meets any leftover again.
+        /// </summary>
+        private void removeEntry(CachedToFile ctf)
+        {
+            try
+            {
+                IsolatedStorageHelper.DeleteFile(getStorageFileName(ctf.ID));
+            }
+            catch (Exception) { }
+            try
+            {
+                db.CachedItems.DeleteOnSubmit(ctf);
+                db.SubmitChanges();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Returns the cached bytes for address as a MemoryStream at position 0, or null when the
-        /// address is not stored, the lookup fails or the file cannot be read.
+        /// address is not stored, the entry is older than the maximum age, the lookup fails or the
+        /// file cannot be read.
         /// </summary>
         public Stream GetStreamFromDB(string address)
         {
@@ -205,6 +307,14 @@
                     return null;
 
                 errcount = 0;
+                DateTime? cutoff = getExpiryCutoff();
+                if (cutoff.HasValue && dbPos[0].DateRetrieved < cutoff.Value)
+                {
+                    // An entry past the maximum age counts as a miss; it is removed with its file
+                    // so that the address can be stored again.
+                    removeEntry(dbPos[0]);
+                    return null;
+                }
                 string fileName = getStorageFileName(dbPos[0].ID);
 
                 IsolatedStorageFileStream iStreamRead = null;
@@ -325,6 +435,22 @@
         {
             lock (db)
             {
+                // An expired row for this address would block the insert through the unique
+                // index, so it is removed with its file first.
+                DateTime? cutoff = getExpiryCutoff();
+                if (cutoff.HasValue)
+                {
+                    DateTime limit = cutoff.Value;
+                    try
+                    {
+                        var stale = new ObservableCollection<CachedToFile>(
+                            db.CachedItems.Cast<CachedToFile>()
+                                .Where(itm => itm.ServerFName == address && itm.DateRetrieved < limit));
+                        foreach (CachedToFile ctf in stale)
+                            removeEntry(ctf);
+                    }
+                    catch (Exception) { }
+                }
 
                 var newCTF = new CachedToFile()
                     {
